Long text in the scroll label moves only while the finger is dragging it and stops dead the moment the finger lifts, so reading a long description takes many short drags. A screen should be able to choose, per label, that the text keeps moving after release and slows smoothly to a stop. Touching the box, reaching either end, new text, disabling touch input, or the screen setting the scroll position itself must all end that movement. Labels that do not ask for it must scroll exactly as they do today.

Today the only thing that moves the text in response to a finger is the line that subtracts GUITouch.DragDelta.y from scrollPosition while isMouseDown is set and a drag is in progress. Once no touch is down or held, isMouseDown goes false and nothing remembers how fast the text was moving. The position is then only clamped and drawn, so it stays where the finger left it. That is correct, but for text several times taller than its box it means a lot of repeated dragging.

What is missing is a speed. I need to measure it during the drag, keep it when the finger lifts, and let it fade. The natural source is the same delta that already drives scrollPosition, so I collect it in dragDistance next to the existing subtraction and turn it into a speed once per repaint. OnGUI runs for several event types, and I don't want to assume in which pass GUITouch delivers its delta. Summing over all passes and dividing by the time since the last repaint gives the right speed either way, because the sum always equals what the drag asked of the position.

I could instead compare scrollPosition between repaints, but that mixes in writes from outside. The field is public and the task screen sets it to 0 on its labels, so a jump from 100 to 0 would look like a violent upward flick. Measuring only the finger's contribution avoids that. The outside write still matters for a glide under way, though: a screen that moves the text to the top does not expect it to drift off again. I therefore remember the position as drawn at the end of each pass and drop the speed when OnGUI starts with a different value. Writing the very value already drawn goes unnoticed, which I accept.

A single repaint's speed is noisy, since one frame may carry no delta and the next a double one. I blend each new sample half and half with the running speed. A finger that stops and rests before lifting halves the speed with every repaint, so a deliberate stop soon leaves almost nothing to glide on. Touching down inside the box clears the speed as well, so a tap catches moving text, and each drag starts measuring from zero.

For the slowdown I use exponential decay in real time, and I add the exact distance travelled over the interval rather than speed times interval. The total run is then the speed lost divided by the damping, apart from the small cutoff at the end, so a slow device and a fast one carry the text about equally far. I take Time.realtimeSinceStartup rather than the scaled frame time so that a game paused through its time scale can still glide its text.

Take text 200 high in an inner box 64 high, so maxScrollPosition is 136, with scrollPosition at 0. One repaint interval of 0.02 seconds brings a DragDelta.y of -12, and then the finger lifts. Under the present lines scrollPosition becomes 12 and stays 12. With the glide on, the sample is 600 units per second and the blended speed is 300; the first repaint after release adds about 5.8, and the text comes to rest near 86 when the speed drops below 5. If the same speed carried the text from 100, it would stop at 136 and the speed would be cleared there.

The ends need that explicit clearing. The clamp already above the drawing line covers the drag, but the glide moves the position after that clamp, so it has to clamp its own result. If the clamped value differs from the wanted one, the text has hit an end and the speed goes to zero; otherwise it would keep pushing against the edge invisibly. Text shorter than its box has a maximum of 0, so any glide there ends on its first step.

Other states must not leave a glide behind. New text already resets the position to 0, and the speed has to go with it, or the fresh text would start sliding. When enabled is false touches don't scroll, so I clear the speed there too. A label may also go undrawn for a while if its screen is closed in mid-glide, and the next repaint would then see a huge interval and jump. If more than a quarter of a second has passed since the last repaint, I drop the speed. Two repaints at the same instant are skipped, which also keeps the division safe.

I make this a public switch that is off by default instead of changing every label. Descriptions, the guild log and the task screen all share this class, and some of those boxes may sit in layouts where moving text is unwelcome. With the switch off, the helper only zeroes its own values and returns before touching scrollPosition, so the drag, the clamp and the drawn offset give what they give now. OnGUI keeps its signature, so existing calls compile as they are.

A test should pin down the example above with the switch off, where the position stays at 12, and on, where it moves further after release and settles within 0 to 136. It should also cover a tap in mid-glide, new text, a disabled pass, an outside write of scrollPosition and a long gap between repaints, each of which must leave the text at rest. The damping of 4 and the cutoff of 5 are matters of feel and still have to be checked on a device.

@@ -2,7 +2,8 @@
  * Draws text inside a clipped, padded box and lets the player scroll it vertically by dragging a
  * touch that started inside the box. OnGUI must run every GUI pass: it updates the drag state,
  * measures the wrapped text height, clamps scrollPosition to the overflow and draws the label
- * shifted up by that amount. New text resets the scroll to the top.
+ * shifted up by that amount. New text resets the scroll to the top. With glideOnRelease set, the
+ * text runs on after the drag ends and slows to a stop.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,28 @@
         /// </summary>
         bool isMouseDown;
         /// <summary>
-        /// Callers may set this; OnGUI clamps it to 0..maxScrollPosition before drawing.
+        /// Callers may set this; OnGUI clamps it to 0..maxScrollPosition before drawing. Moving it
+        /// also ends a running glide.
         /// </summary>
         public float scrollPosition;
         float maxScrollPosition = -1;
+
+        /// <summary>
+        /// Lets the text keep moving after the touch is released. Off by default.
+        /// </summary>
+        public bool glideOnRelease;
+        // Share of the speed lost per second, as an exponential rate.
+        const float glideDamping = 4f;
+        // Below this speed, in GUI units per second, the glide ends.
+        const float minGlideSpeed = 5f;
+        // A longer pause between repaints, in seconds, means the label was not being drawn.
+        const float maxGlideGap = 0.25f;
+        float glideSpeed;
+        float glideTime;
+        // Drag movement since the last repaint.
+        float dragDistance;
+        // scrollPosition as the last pass drew it.
+        float drawnPosition;
 
         Rect rect;
         Rect textRect;
@@ -37,9 +56,54 @@
             defaultTextStyle.alignment = TextAnchor.UpperLeft;
         }
 
+        /// <summary>
+        /// Measures the speed while dragging and moves scrollPosition on after release. Time only
+        /// advances on repaint, because OnGUI runs several passes per frame.
+        /// </summary>
+        void UpdateGlide()
+        {
+            if (!glideOnRelease)
+            {
+                glideSpeed = 0;
+                dragDistance = 0;
+                return;
+            }
+            float elapsed = Time.realtimeSinceStartup - glideTime;
+            if (Event.current.type != EventType.Repaint || elapsed <= 0)
+            {
+                return;
+            }
+            glideTime = Time.realtimeSinceStartup;
+            if (elapsed > maxGlideGap)
+            {
+                glideSpeed = 0;
+            }
+            if (isMouseDown)
+            {
+                glideSpeed = Mathf.Lerp(glideSpeed, dragDistance / elapsed, 0.5f);
+            }
+            else if (glideSpeed != 0)
+            {
+                float fade = Mathf.Exp(-glideDamping * elapsed);
+                float target = scrollPosition + glideSpeed * (1 - fade) / glideDamping;
+                glideSpeed *= fade;
+                scrollPosition = Mathf.Clamp(target, 0, maxScrollPosition);
+                if (scrollPosition != target || Mathf.Abs(glideSpeed) < minGlideSpeed)
+                {
+                    glideSpeed = 0;
+                }
+            }
+            dragDistance = 0;
+        }
+
         public void OnGUI(Rect rect, string text, RectOffset padding, GUIStyle frameStyle, GUIStyle textStyle, bool enabled)
         {
             this.rect = rect;
+            // The caller moved the text since the last pass.
+            if (scrollPosition != drawnPosition)
+            {
+                glideSpeed = 0;
+            }
             // Forces GUI on so the text draws undimmed; the enabled argument only decides whether
             // touches scroll.
             GUI.enabled = true;
@@ -54,20 +118,27 @@
                 if (GUITouch.IsDown && rect.Contains(GUI2X.ScreenToGUIPoint(GUITouch.position)))
                 {
                     isMouseDown = true;
+                    glideSpeed = 0;
                 }
                 if (isMouseDown && GUITouch.IsDrag)
                 {
                     scrollPosition -= GUITouch.DragDelta.y;
+                    dragDistance -= GUITouch.DragDelta.y;
                 }
                 if (!GUITouch.IsDownOrHold)
                 {
                     isMouseDown = false;
                 }
             }
+            else
+            {
+                glideSpeed = 0;
+            }
             if (preText != text)
             {
                 scrollPosition = 0;
                 textRect.y = 0;
+                glideSpeed = 0;
                 preText = text;
             }
             if (frameStyle != null)
@@ -87,6 +158,8 @@
             // shorter than the box gives 0, so it can't scroll.
             maxScrollPosition = Mathf.Max(textRect.height - r.height, 0f);
             scrollPosition = Mathf.Clamp(scrollPosition, 0, maxScrollPosition);
+            UpdateGlide();
+            drawnPosition = scrollPosition;
             textRect.y = -scrollPosition;
             GUI2X.Label(textRect, text, textStyle);
             GUI2X.EndGroup();
